When a result subfolder exists on only one side, its files appear in the grid in whatever order the file system returns them, so the same folders can list differently on another machine or share. List them by file name, ignoring case, so results are repeatable and easy to scan.

For a subfolder that exists on only one side, both the current-only and the archive-only listing take the array from Directory.GetFiles and walk it straight into grid rows. The framework does not promise any order for that array. A local NTFS disk usually hands the names back sorted, but a network share or another file system may not, and then the rows come out shuffled. The existing comment in the current-only listing even admits that the row order follows the file system.

I sort each array in place right after it is read and before the foreach. Every entry in one array carries the same folder prefix, so comparing the full paths amounts to comparing the file names, and I need no separate key array. I choose StringComparer.OrdinalIgnoreCase over the default string sort, because the default depends on the culture of the machine and would bring back differences between workstations. It is also close to what NTFS normally returns, so most users should see no change. Sorting the whole grid afterwards is the other option, but that would mix subfolders and comparison types together, which nobody wants here.

Suppose a current-only subfolder returns b.pdf, a.pdf, C.pdf. Today the rows appear as b.pdf, a.pdf, C.pdf. With the sort they appear as a.pdf, b.pdf, C.pdf; a case-sensitive ordinal sort would have put C.pdf first. An archive-only subfolder returning 2.pdf, 1.pdf gives 1.pdf, 2.pdf. The comparison is purely by character, so 10.pdf still comes before 2.pdf. An empty folder gives an empty array, which sorts harmlessly and adds no rows.

Two names that differ only by case compare as equal, so their relative order stays open, but that can only happen on a case-sensitive share. The cell values do not change, only the sequence of rows within a subfolder. A test should check that sequence for both sides with mixed-case names. Whether files in subfolders present on both sides arrive sorted depends on the comparison library and still has to be checked.

@@ -156,9 +156,13 @@
                 {
                     // Directory.GetFiles returns each entry with the searched folder prefixed, so
                     // it serves as the path cell directly, and Path.GetFileName trims it for the
-                    // name cell. The files come back in no guaranteed order, so the row order
-                    // inside the subfolder follows the file system.
+                    // name cell.
                     String[] archiveNewFiles = Directory.GetFiles(currentPdfCompareResultFolderPath);
+                    // The files come back in no guaranteed order, so they are sorted here. All
+                    // entries share the same folder prefix, which makes this an order by file
+                    // name. The ordinal comparison gives the same order on every machine,
+                    // whatever its culture settings.
+                    Array.Sort(archiveNewFiles, StringComparer.OrdinalIgnoreCase);
                     foreach (String archiveNewFileName in archiveNewFiles)
                     {
                         String fileName = Path.GetFileName(archiveNewFileName);
@@ -200,6 +204,10 @@
                     // stored as-is as the history path. The name cell holds the same value with
                     // the folder removed.
                     String[] archiveMissingFiles = Directory.GetFiles(archivePdfCompareResultFolderPath);
+                    // Sorted by file name, ignoring case, exactly as in the current-only pass, so
+                    // the row order inside the subfolder does not depend on the file system that
+                    // holds the archive.
+                    Array.Sort(archiveMissingFiles, StringComparer.OrdinalIgnoreCase);
                     foreach (String archiveMissingFileName in archiveMissingFiles)
                     {
                         String fileName = Path.GetFileName(archiveMissingFileName);
